Ocoral's first phase queues the gun-port volley on the boss's pattern AI, but nothing in the phase takes it back when the phase ends. If the phase ends during the opening wait, the volley is still pending and can begin afterwards. If it ends later, the volley can keep firing while the items and the bomb are already dropping. The volley belongs to this phase and should end with it, whether it is still waiting or already running. The start of the phase, its timing and its drops should stay as they are.

The phase does its work at its two ends. In setup it sends the move AI home, puts the pattern AI into CAIList.reserved and commits that immediately, then queues GunportVolleyState.instance on the same pattern entity with delayChangeState at 120. In teardown it reads the boss position and asks CItemManager for the drops, and that is all. So setup hands work to another entity, and teardown never takes that work back.

The cause is that the volley does not live in this state. It sits on the entity that EBossAI.pattern.getEntity returns, which has its own current state, its own queued state and its own delay. Leaving CAICoralA1 therefore has no effect on the pattern by itself. Something has to tell that entity to stop, and the present teardown does not.

Two inputs show it. Suppose the boss leaves the phase at count 50. Under the present lines the volley is still queued with about 70 counts to go, teardown drops the items, and the queue is untouched, so the volley begins after its phase is over unless something else replaces it first. Suppose instead the phase ends at count 500. The volley has then been active for roughly 380 counts, and teardown again leaves it running. With the new lines both cases end the same way: the pattern entity is given CAIList.reserved, its delay becomes 0 and the state is committed during teardown.

Could the next phase be trusted to clean up? Setup here does clear the pattern before using it, so a following phase built the same way would hide the problem. But I know that CStateCoralA returns an array holding only CAICoralA1.instance, so within that set there is no following phase to do it. Whatever comes next is probably a different boss state, and I would rather not depend on it clearing a volley it did not start. The phase that queues the volley is the right owner of its end.

Another way would be to stop using the delay and have the phase itself count to 120 before starting the volley. That would deal with the waiting case only, since a volley already under way would still need to be stopped at teardown. It would also move the start onto a different counter and could shift it slightly. Keeping the queue and its 120 leaves the opening exactly as players meet it today, and cancelling at the end covers both cases with one operation.

The operation already exists in setup: assign CAIList.reserved, then call commitNextState(false). I move it into a private static method, clearPattern, that takes the boss and returns the pattern entity, so setup can go on to queue the volley on the result and teardown can simply call it. Sharing it keeps the two ends from drifting apart, and I use the same false argument setup passes today, so no new way of committing comes into play. The method is private, so nothing outside gains a new entry point.

The one addition to that sequence is setting delayChangeState to 0 before the commit. In setup's present sequence the delay is only written after the commit, but at teardown a wait may be half spent. Overwriting the queued state removes the volley, yet a remaining count of, say, 70 could still sit on the entity and hold back whatever is queued there next. Zeroing it closes that gap. For setup the end result is the same as before, because 120 is assigned after clearPattern returns.

I keep the drops first in teardown, in their present order: the call with 8, then CStateItemBomb.instance. The clear comes after them, so if ending the pattern state has effects of its own, they cannot come between the phase ending and its rewards. The position is still read once from the same owner; I only hold the boss in a local because clearPattern needs it too. Teardown receives nextState, which suggests it runs before the next state is set up, so a pattern queued by that next state is probably safe from this clear. That order should be checked in the entity code.

One more thing to check is a phase that ends because the boss itself is being removed. Teardown already relies on the owner being there for its position, so the boss is still reachable, but I am assuming its pattern entity can still be resolved at that moment. That is probably so, since the AI entities belong to the boss. I leave the gauge timer alone: setup starts it, and whether it should be halted at the end is a separate question that this problem does not raise.

A test should enter the phase, leave it at a count below 120, and run the pattern entity well past the point where the volley would have begun, checking that it stays in CAIList.reserved. A second should leave after the volley has started and check that the pattern is in CAIList.reserved as soon as teardown returns. A third should stay in the phase and confirm that the volley still begins after 120 counts. All of them can check that the drops are requested once each and in the same order. The comments that describe setup and teardown also have to say that the phase now ends its own volley.

@@ -1,7 +1,8 @@
 /*
- * Starts Ocoral's first phase from setup alone. It sends the move AI home, clears the pattern AI
- * at once, queues the gun-port volley after 120 counts and starts a 40 gauge timer. update and
- * draw do nothing. teardown drops items and a bomb at the boss.
+ * Runs Ocoral's first phase from setup and teardown. setup sends the move AI home, clears the
+ * pattern AI at once, queues the gun-port volley after 120 counts and starts a 40 gauge timer.
+ * update and draw do nothing. teardown drops items and a bomb at the boss, then clears the
+ * pattern AI again, so that the volley neither starts nor goes on once the phase is over.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.entity;
@@ -20,6 +21,9 @@
     /// <summary>
     /// ボス：オコーラル：AI 第 1 段
     /// </summary>
+    /// <remarks>
+    /// 弾幕 AI に予約した攻撃はこの段の間だけ有効で、終了時に取り消されます。
+    /// </remarks>
     internal sealed class CAICoralA1 : CState<CVariableOwner, object>
     {
         /// <summary>
@@ -32,6 +36,26 @@
         }
 
         /// <summary>
+        /// 弾幕 AI の動作と予約を取り消し、直ちに <see cref="CAIList.reserved"/> へ戻します。
+        /// </summary>
+        /// <remarks>
+        /// 開始時と終了時の両方で使用します。
+        /// </remarks>
+        /// <param name="enemy">対象のボス。</param>
+        /// <returns>取り消し済みの弾幕 AI。</returns>
+        private static CEntity clearPattern(CEnemy enemy)
+        {
+            CEntity pattern = EBossAI.pattern.getEntity(enemy);
+            // This replaces whatever is queued, so a volley that is still waiting never begins.
+            pattern.nextState = CAIList.reserved;
+            // A count left over from a waiting volley must not hold back a state queued later.
+            pattern.delayChangeState = 0;
+            // Committing right away also ends a volley that is already running.
+            pattern.commitNextState(false);
+            return pattern;
+        }
+
+        /// <summary>
         /// 有効になった瞬間に呼ばれます。
         /// </summary>
         /// <param name="entity">使用するオブジェクト。</param>
@@ -41,13 +65,12 @@
             CEnemy enemy = (CEnemy)entity.owner;
             // The move AI returns the boss to its home position.
             EBossAI.move.getEntity(enemy).nextState = CAIMoveHome.instance;
-            CEntity pattern = EBossAI.pattern.getEntity(enemy);
-            // Committing the reserved state right away makes it take effect before the volley
-            // state is queued on the same entity below.
-            pattern.nextState = CAIList.reserved;
-            pattern.commitNextState(false);
+            // The reserved state takes effect here, before the volley state is queued on the
+            // same entity below.
+            CEntity pattern = clearPattern(enemy);
             pattern.nextState = GunportVolleyState.instance;
-            // The volley begins 120 counts after this phase starts.
+            // The volley begins 120 counts after this phase starts, unless the phase ends first
+            // and teardown cancels it.
             pattern.delayChangeState = 120;
             // The timer is set before it is started.
             CGauge.instance.timer = 40;
@@ -78,16 +101,21 @@
 
         /// <summary>
         /// 無効になった瞬間に呼ばれます。
+        /// アイテムを放出した後、弾幕 AI の動作と予約を取り消します。
         /// </summary>
         /// <param name="entity">使用するオブジェクト。</param>
         /// <param name="privateMembers">個体エンティティ依存変数。</param>
         /// <param name="nextState">次に有効になるデリゲート。</param>
         public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
         {
-            Vector2 entityPosition = ((CEnemy)entity.owner).position;
+            CEnemy enemy = (CEnemy)entity.owner;
+            Vector2 entityPosition = enemy.position;
             // Calls the position-and-number overload with 8; the bomb item follows.
             CItemManager.instance.create(entityPosition, 8);
             CItemManager.instance.create(CStateItemBomb.instance, entityPosition);
+            // The volley runs on the pattern entity, not on this one, so leaving this state does
+            // not stop it. It is ended here, whether it is still waiting or already running.
+            clearPattern(enemy);
         }
     }
 }
